When the reply to a COVID certificate request carries no certificate document, the request still counts as successful and hands back a result whose document is missing. The caller cannot tell this from a delivered certificate until something fails later. Such a reply should make reading it fail with a clear InvalidOperationException that names the request and certificate type. Replies that contain a document must work as before.

ParseResponseXmlString deserializes ResponseBodyXml and copies response.Dokument straight into a new DajCovidCertifikatVystup. Nothing between those two steps asks whether the reply contained a document. A well-formed reply without one most likely deserializes without complaint and leaves Dokument null, so ResponseParams becomes a non-null result with nothing in it. The existing comment makes this worse: any other content of the reply is dropped, so whatever the service sent instead of the certificate does not reach the caller either. All that is left is an object that looks like success.

The document is the only thing this request exists to fetch, so its absence belongs here, where the reply is read, and not with every consumer of the result. I considered leaving ResponseParams unset and returning quietly, but that swaps one silent outcome for another and still gives no reason. Adding a status member to DajCovidCertifikatVystup would mean changing a type outside this class, and callers could still ignore it. An exception at the point of parsing is the plainest signal, and InvalidOperationException comes from System and needs no new type.

Take a request for some certificate type X. If the reply holds document D, the present lines set ResponseParams with Dokument equal to D, and the new lines do exactly the same, since the check passes and the same assignment follows. If the reply is a valid response element with no document inside, the present lines set ResponseParams with Dokument null. The new lines throw instead, with a message that starts with ReadableName, says in Slovak that the reply contains no certificate document, and gives X as the type. The assignment is never reached in that case, so this parse stores no hollow result.

The message deliberately carries the certificate type but neither the patient id nor the certificate id. Exception texts tend to end up in logs, and the type is enough to see which kind of fetch came back empty. The wording is Slovak to fit the language of ReadableName. I only test for a missing document: one that is present but has empty content still goes through as it does today, because judging the content is a separate question from whether anything was delivered. The header comment describes how the reply is reduced to its document, so it should also state what happens when there is none.

A caller that today checks for a null Dokument will see an exception instead, which is the intended difference. How the code that invokes ParseResponseXmlString surfaces exceptions still has to be checked; a malformed reply probably already raises one from the deserializer, so this should travel the same way. A test should pin down two things: a reply with a document yields that same document in ResponseParams, and a reply without one throws InvalidOperationException and leaves ResponseParams unassigned on a fresh request.

@@ -2,7 +2,9 @@
  * Builds the XML body of the request that fetches one COVID certificate, and reads the certificate
  * document from the reply. The patient id is turned into an ESID with the request's SAML token
  * before it goes into the body. The reply in ResponseBodyXml is deserialized and reduced to its
- * document.
+ * document. A reply without a document means that no certificate was delivered. It is not passed
+ * on as an empty result: reading it fails with an InvalidOperationException and ResponseParams
+ * is not assigned.
  */
 using System;
 using SelroLor.EHealth.Api;
@@ -58,11 +60,22 @@
         {
             var response = SerializerHelper.DeserializeXmlToObject<DajCovidCertifikatResponse>(ResponseBodyXml);
 
+            // The document is the only thing this request fetches. A reply can be well formed and
+            // still not contain it, and the caller could not tell such a result from a delivered
+            // certificate. The message leaves out the patient and certificate ids on purpose,
+            // because exception texts tend to end up in logs.
+            var dokument = response.Dokument;
+            if (dokument == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ReadableName}: odpoveď neobsahuje dokument certifikátu (typ {RequestParams.TypCertifikatu}).");
+            }
+
             // Only the document is copied into the result. Any other content of the reply is
             // dropped.
             ResponseParams = new DajCovidCertifikatVystup()
             {
-                Dokument = response.Dokument,
+                Dokument = dokument,
             };
         }
     }
